Redeeming is the only way to find out anything about a gift code. The call returns nothing, and a good code is spent the moment it is tried, so neither a screen nor a support tool can tell whether a code is good, already used or mistyped, or which gift it carries. We want to ask that about a code without using it up, and get the reason when it is refused. Redeeming must follow the same rules. A code whose rule number is unknown should also show the usual invalid-code popup, where today nothing happens.

DoGiveBag does two jobs in one void method. It works out what a code says and whether it is acceptable, and in the same run it adds the id to giftBagList, sends the pay event and schedules a popup. Nothing comes back to the caller, so the only way to learn whether a code is good is to spend it. That is the gap I want to close.

The decisions themselves are sound and I do not want to touch them. An unknown rule, a checksum that is zero or does not match, an id outside 1 to 255 and an id already in giftBagList are each refused, in that order. What is missing is a way to hear the answer. Each refusal ends in a bare return, and all but the first also schedule a popup, so the reason is gone as soon as it is known.

The first refusal has a problem of its own. When rule_index falls outside GiftKey.keyList the method returns without scheduling anything, and the comment above the condition says so. The player types a code, confirms it and sees no reaction at all, while a mistyped checksum gives the ShowGiftBagError popup. From the player's side both are simply wrong codes, so they should look the same.

There are public methods that seem to offer an answer already. GetPropId takes a code key and is documented as returning the gift id, but it reads characters 2 and 6 whatever the code's rule is. GetRandom does the same with characters 0 and 4, and the comment in GetERE already says that its positions are not the table-driven ones. Pointing a caller at GetPropId would therefore give a wrong id for most layouts. I keep their results as they are, since other files may rely on them, and add a comment to each that sends the reader to the right method.

My plan is to turn the deciding half of DoGiveBag into a public method, CheckGiveBag, which returns a small result object, and to rebuild DoGiveBag on top of it. The existing conditions stay where they are, in the same order and with the same bounds. Only what happens inside each branch changes: where it used to schedule a popup and return, it now returns a result with the matching state.

The obvious alternative is a second method that repeats the reading and the conditions and leaves DoGiveBag alone. I reject that because the two copies would have to agree for ever. If one later gained a condition that the other lacked, a screen could promise a gift that redeeming then refuses. With a single checker, that disagreement cannot arise from the rules themselves.

Another option is a flag on DoGiveBag that suppresses the recording. That would still need a return value, and it would put a harmless question and an irreversible action one boolean apart. Two names are clearer. It also lets DoGiveBag keep its exact signature, which matters because the support popup calls it with input.value and ignores any result.

A plain bool would be too thin, since a used code and a mistyped code need different words on screen. I use an enum with Ok, NoRule, BadCheck, BadId and Used. DoGiveBag needs only three outcomes, but someone looking into a refused code benefits from the finer split: BadCheck usually points to a typing mistake, whereas BadId means the checksum holds and the code was made for an id that can never be redeemed. Both new types are nested in GiftBagManager, so they cannot clash with a type of the same name elsewhere in the program.

The result also carries the cleaned code and the id. The cleaned text shows which characters were actually judged after spaces and dashes are dropped. The id needs some care: for NoRule and BadCheck I return 0, because without a table or a matching checksum the number read is meaningless and a caller might print it. For BadId, Used and Ok the checksum has already passed, so the id that was read goes back as it is.

Take a good code for gift 12 that has not been used. Today DoGiveBag adds 12 to giftBagList, sends LB_12 and schedules ShowGiftBagWindow with 12, and there is no gentler way to ask. With the new method, CheckGiveBag gives state Ok and propId 12 and the list does not gain an entry, however often it is asked. DoGiveBag on the same code then does the same three things in the same order. Asked again afterwards, the checker gives Used with propId 12, and redeeming schedules ShowGiftBagReUse as it does now.

Now take a code that starts and ends with F. Its rule is 0xFF, which is 255. If keyList holds 255 tables or fewer, which I still have to check, the code is refused at the first condition. Today that is a silent return. Under the new code the checker gives NoRule with propId 0, and DoGiveBag schedules ShowGiftBagError with the same timing arguments as the other invalid codes. This is the only difference that an existing caller can notice.

An Ok answer is only true at the moment it is given. If a screen checks a code, waits for the player to confirm and then redeems, the id may have been recorded in between by another code for the same gift. So DoGiveBag always runs the check again and takes the code text, not an earlier result. The second run is only a few character reads and one list lookup, so I see no reason to avoid it.

Some comments have to follow the move. The file header describes redeeming as the place where the fields are read and checked, GetERE names DoGiveBag as the user of the table-driven layout, and the remark about ids in MakeGiveBagKey names it as the method that accepts them. All three should now name the checker. I also mention in the summary of MakeGiveBagKey that a fresh code can be checked without being spent, since that is where someone producing codes will look.

A test should pin down the separation first: checking a good code twice gives Ok both times and leaves giftBagList as it was, and redeeming it once then makes the checker answer Used. Next come the refusals, with one code per state, confirming that the id is 0 for NoRule and BadCheck and that lower case, spaces and dashes do not alter the answer. Last, each state should lead DoGiveBag to the right popup, with NoRule going to the invalid one, and only Ok should add an id or send the event.

@@ -2,13 +2,66 @@
  * Creates and redeems ten-character hexadecimal gift codes. The first and last characters form a
  * rule number that selects a position table in GiftKey.keyList. The eight middle characters hold a
  * two-digit gift id, a two-digit random filler and a four-digit checksum, scattered over the
- * positions that table gives. Redeeming reads the fields back through the same table, checks the
- * checksum, the id range and the saved list of used ids, then records the id and schedules a popup
- * through TimeManager.
+ * positions that table gives. CheckGiveBag reads the fields back through the same table and checks
+ * the checksum, the id range and the saved list of used ids, without recording anything. DoGiveBag
+ * runs that check, records the id of a good code and schedules a popup through TimeManager.
  */
 using System;
 public class GiftBagManager
 {
+    /// <summary>
+    /// 礼包码检查结果
+    /// </summary>
+    public enum GiftBagState
+    {
+        /// <summary>
+        /// 可以使用
+        /// </summary>
+        Ok,
+        /// <summary>
+        /// 首尾字符组成的规则没有对应的位置表
+        /// </summary>
+        NoRule,
+        /// <summary>
+        /// 校验码为0或者不匹配
+        /// </summary>
+        BadCheck,
+        /// <summary>
+        /// 校验通过，但礼包编号不在1到255之间
+        /// </summary>
+        BadId,
+        /// <summary>
+        /// 礼包编号已经使用过
+        /// </summary>
+        Used
+    }
+
+    /// <summary>
+    /// 礼包码检查信息
+    /// </summary>
+    public class GiftBagCheck
+    {
+        /// <summary>
+        /// 检查结果
+        /// </summary>
+        public readonly GiftBagState state;
+        /// <summary>
+        /// 整理后的礼包码（大写，无空格和横线）
+        /// </summary>
+        public readonly string codeKey;
+        /// <summary>
+        /// 礼包编号，NoRule和BadCheck时为0
+        /// </summary>
+        public readonly int propId;
+
+        public GiftBagCheck(GiftBagState pState, string pCodeKey, int pPropId)
+        {
+            state = pState;
+            codeKey = pCodeKey;
+            propId = pPropId;
+        }
+    }
+
     /// <summary>
     /// 从key值中转化数值，不超过8位
     /// </summary>
@@ -39,7 +92,7 @@
     public static int GetERE(string pCodeKey)
     {
         // Reads characters 1, 3, 5 and 7 as one four-digit hex number, which are fixed positions
-        // and not the table-driven layout DoGiveBag uses.
+        // and not the table-driven layout CheckGiveBag uses.
         return ToIntOf(pCodeKey, 1, 3, 5, 7);
     }
     /// <summary>
@@ -48,6 +101,8 @@
     /// </summary>
     public static int GetPropId(string pCodeKey)
     {
+        // Fixed positions again, whatever the rule of the code is. The gift id of a complete code
+        // comes from CheckGiveBag.
         return ToIntOf(pCodeKey, 2, 6);
     }
     /// <summary>
@@ -56,6 +111,8 @@
     /// </summary>
     public static int GetRandom(string pCodeKey)
     {
+        // Fixed positions as well, so this is not the filler that CheckGiveBag reads through the
+        // table.
         return ToIntOf(pCodeKey, 0, 4);
     }
     /// <summary>
@@ -109,9 +166,10 @@
     }
 
     /// <summary>
-    /// 获得礼包
-    /// </summary>
-    public static void DoGiveBag(string pCodeKey)
+    /// 检查礼包码，只返回结果，不记录使用，也不弹窗
+    /// pCodeKey 玩家输入的礼包码，可以带空格和横线
+    /// </summary>
+    public static GiftBagCheck CheckGiveBag(string pCodeKey)
     {
         // Upper-casing and dropping spaces and dashes leave only the ten hex characters, so the
         // indexes below line up with MakeGiveBagKey's layout.
@@ -120,10 +178,10 @@
         pCodeKey = pCodeKey.Replace("-", string.Empty);
         //获取随机数规则
         int rule_index = ToIntOf(pCodeKey, 0, pCodeKey.Length - 1);//首尾字符组成
-        // An out-of-range rule returns without showing the error popup that the later checks show.
+        // Without a position table none of the fields can be read, so the id is reported as 0.
         if (rule_index < 0 || rule_index >= GiftKey.keyList.Count)
         {
-            return;
+            return new GiftBagCheck(GiftBagState.NoRule, pCodeKey, 0);
         }
         int[] indexList = GiftKey.keyList[rule_index];
 
@@ -140,34 +198,53 @@
         //校验异或值
         if (eor == 0 || eor != ToEREValue(pCodeKey, indexList))
         {
+            // The id read above means nothing when the checksum fails, so it is reported as 0.
+            return new GiftBagCheck(GiftBagState.BadCheck, pCodeKey, 0);
+        }
+        //检查礼包编号
+        if (propId <= 0 || propId > 255)
+        {
+            return new GiftBagCheck(GiftBagState.BadId, pCodeKey, propId);
+        }
+        //检查是否为和已经使用过的礼包
+        if (Save.GetGiftBagData().giftBagList.Contains(propId))
+        {
+            // Only ids are stored, so a different code for an already redeemed id is still
+            // rejected here.
+            return new GiftBagCheck(GiftBagState.Used, pCodeKey, propId);
+        }
+        return new GiftBagCheck(GiftBagState.Ok, pCodeKey, propId);
+    }
+
+    /// <summary>
+    /// 获得礼包
+    /// </summary>
+    public static void DoGiveBag(string pCodeKey)
+    {
+        // The check always runs here, even if the caller has just made it, because the id may have
+        // been recorded in between.
+        GiftBagCheck check = CheckGiveBag(pCodeKey);
+        if (check.state == GiftBagState.Used)
+        {
+            //礼品码已使用
+            TimeManager.AddTimeBack(GiftDispose.ShowGiftBagReUse, 0f, 0.2f, 1, new object[0]);
+            return;
+        }
+        // NoRule, BadCheck and BadId all look the same to the player.
+        if (check.state != GiftBagState.Ok)
+        {
             //礼品码无效
             TimeManager.AddTimeBack(GiftDispose.ShowGiftBagError, 0f, 0.2f, 1, new object[0]);
             return;
         }
-        //检查礼包编号
-        if (propId <= 0 || propId > 255)
-        {
-            //礼品码无效
-            TimeManager.AddTimeBack(GiftDispose.ShowGiftBagError, 0f, 0.2f, 1, new object[0]);
-            return;
-        }
-        //检查是否为和已经使用过的礼包
-        if (Save.GetGiftBagData().giftBagList.Contains(propId))
-        {
-            // Only ids are stored, so a different code for an already redeemed id is still
-            // rejected here.
-            TimeManager.AddTimeBack(GiftDispose.ShowGiftBagReUse, 0f, 0.2f, 1, new object[0]);
-            //礼品码已使用
-            return;
-        }
         //记录已使用礼包
-        Save.GetGiftBagData().giftBagList.Add(propId);
+        Save.GetGiftBagData().giftBagList.Add(check.propId);
         // The id is already recorded at this point, and the event name is "LB_" plus the decimal
         // id, e.g. LB_12.
-        string payStr = "LB_" + propId;
+        string payStr = "LB_" + check.propId;
         Pay.SendEvent(payStr);
         // propId is passed as the callback argument, which ShowGiftBagWindow reads from pArgs[0].
-        TimeManager.AddTimeBack(GiftDispose.ShowGiftBagWindow, 0f, 0.2f, 1, propId);
+        TimeManager.AddTimeBack(GiftDispose.ShowGiftBagWindow, 0f, 0.2f, 1, check.propId);
     }
 
     private static void SortOfKey(string pKey, ref string[] pKeyPanel, ref int pIndex, int[] pIndexList)
@@ -182,6 +259,7 @@
 
     /// <summary>
     /// 制作一个礼包Key
+    /// 可以用CheckGiveBag检查制作结果，不会消耗礼包
     /// </summary>
     public static string MakeGiveBagKey(int pPropId)
     {
@@ -192,7 +270,8 @@
         string ruleStr = ToFit0x(rule, 2);
         #endregion
         #region 礼包编号
-        // DoGiveBag accepts only ids 1 to 255 read from two hex digits.
+        // CheckGiveBag accepts only ids 1 to 255 read from two hex digits, and DoGiveBag redeems
+        // only what CheckGiveBag accepts.
         string propIdStr = ToFit0x(pPropId, 2);
         #endregion
         #region 追加随机数
